The work order property prompt accepts any name, even one the work order already has. The user types "Color" a second time, presses OK, and the dialog closes as if all were well, leaving the calling screen to cope with the repeat after the typed value is gone from view. A screen that knows which names are in use should be able to tell the prompt when opening it. The prompt should then refuse such a name on OK, ignoring case and surrounding spaces, say so, and stay open for correction. Screens that supply no names must see no difference.

The prompt's OK handler has one refusal, the message "Enter a name and a value.", and everything that gets past it is trimmed, stored in PropertyName and PropertyValue, and answered with DialogResult.OK. Nothing there considers whether the name makes sense for the work order at hand. The cause is simple: the only constructor takes no arguments and just calls InitializeComponent, so the form has no way to learn which names are already in use.

That matters because the dialog is the last place where a repeated name is cheap to fix. Once it closes, the calling screen can only reject the pair and make the user start over, or accept it and end up with two entries or an overwritten one. Which of these happens today is something I would have to check in the screens that use it. While the form is open, both boxes still hold what was typed, and correcting the name is a matter of a few keystrokes.

I give the form a second constructor that takes the existing names as a sequence of strings and chains to the parameterless one. The callers I know of create the prompt with no arguments and then read PropertyName and PropertyValue, so the parameterless form has to remain and behave as before. With it, the set of taken names is simply empty, the lookup never matches, and the handler goes on to store the trimmed pair as it does now. Each screen can then opt in when it has its list of names to hand.

One alternative is to let each caller check PropertyName after the dialog returns and show the prompt again. That repeats the rule in every screen, and a fresh prompt starts with empty boxes unless it also learns to be prefilled. A settable property for the names would work as well, but the names are an input that should be fixed before the form is shown, and a constructor argument says that more plainly.

The comparison has to agree with what the form returns. Names come back trimmed, so I trim first and test that result, and I trim the supplied names too, so that one stored with stray spaces still matches. Blank supplied names are skipped, since they could never equal an accepted name. Case is ignored through StringComparer.OrdinalIgnoreCase, because "color" beside "Color" is almost certainly the same property to a person, and an ordinal comparison does not shift with the machine's culture.

Take a work order that already has "Color". The user enters "  color " with the value "Red". Under the present lines PropertyName becomes "color", PropertyValue becomes "Red", and the dialog closes with OK. When the prompt is given the existing names, the trimmed "color" matches "Color", the message says that this work order already has a property named "color", and the handler returns before either property or DialogResult is set. If the user enters "Size" instead, nothing matches and the result is "Size" with OK, the same as now.

After a refusal the name box gets the focus with its text selected, so typing replaces it straight away, and the value box is left alone. The names are copied into the set when the form is constructed, so a change to the caller's collection while the prompt is open has no effect. That suits a prompt that probably lives only as long as one question. A null sequence is a caller mistake and fails at once in the constructor; a work order without properties should pass an empty sequence or use the parameterless form.

The comments that describe the form's contract need to mention the optional refusal, and the one about trimming should say that the comparison is trimmed too. A test should pin down that a repeat differing only in case or padding leaves PropertyName and PropertyValue null and DialogResult unset, that a new name still returns trimmed with OK, and that the parameterless prompt accepts "Color" every time. The message box is modal, so the refusal cases probably need a UI-driven test or a manual check.

@@ -1,15 +1,18 @@
 /*
  * Collects a property name and value in a small fixed-layout dialog and returns them through
- * PropertyName and PropertyValue only after OK passes validation.
+ * PropertyName and PropertyValue only after OK passes validation. A caller that passes in the
+ * names already in use also has repeated names refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace POS2_5.Prompts
 {
     /// <summary>
-    /// Asks for the name and value of a work order property; both are required.
+    /// Asks for the name and value of a work order property; both are required. Names the work
+    /// order already has can be supplied, and are then not accepted a second time.
     /// </summary>
     public class WorkOrderPropertyPrompt : XtraForm
     {
@@ -20,9 +23,29 @@
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
+        // Trimmed names that OK refuses; empty unless the caller supplied some.
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public WorkOrderPropertyPrompt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the prompt for a work order that already has properties. A name in
+        /// <paramref name="existingNames"/> is refused on OK, ignoring case and surrounding spaces.
+        /// </summary>
+        public WorkOrderPropertyPrompt(IEnumerable<string> existingNames)
+            : this()
+        {
+            foreach (string existingName in existingNames)
+            {
+                // A blank name can never be entered, so there is nothing to refuse.
+                if (!string.IsNullOrWhiteSpace(existingName))
+                {
+                    takenNames.Add(existingName.Trim());
+                }
+            }
         }
 
         public string PropertyName { get; private set; }
@@ -38,8 +61,17 @@
                 XtraMessageBox.Show("Enter a name and a value.");
                 return;
             }
-            // Both values are stored trimmed, so "  Color " comes back as "Color".
-            PropertyName = txtName.Text.Trim();
+            // Both values are stored trimmed, so "  Color " comes back as "Color". The name is
+            // also compared trimmed, so stray spaces do not let a repeated name through.
+            string name = txtName.Text.Trim();
+            if (takenNames.Contains(name))
+            {
+                XtraMessageBox.Show("This work order already has a property named \"" + name + "\".");
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            PropertyName = name;
             PropertyValue = txtValue.Text.Trim();
             DialogResult = DialogResult.OK;
         }
